The shell service can mark a folder with our icon and tooltip and put a shortcut in the user's Favorites, but nothing can take either back. When someone unlinks the account, moves the sync folder or uninstalls, the old folder keeps our icon, tooltip and folder attributes, and the Favorites shortcut stays behind. Add a way to undo the folder marking and remove the Favorites shortcut, and to ask whether a folder is currently marked by us. Leave desktop.ini files and shortcuts that the application did not create untouched, and have Explorer refresh the folder afterwards.

Today CustomizeFolder is one-way. It calls PathMakeSystemFolder on the directory, clears the hidden and system flags on any existing desktop.ini, writes a new desktop.ini holding only the three .ShellClassInfo keys IconFile, IconIndex and InfoTip, and then sets the file's attributes to exactly Hidden | System. CreateShortcutInFavorites writes a ShellLink into the folder that GetFavoriteShortcutPath finds. There is no matching removal for either, so once a folder stops being the sync, auto-upload or share folder, it keeps looking like one in Explorer indefinitely.

The fix belongs in this class because only this class knows how the marking is done: the file name, the section and key names, which icon file is written, and the Favorites shortcut's location and name. A caller that tried to undo this by hand would have to duplicate all of it. So I want three public operations: one that removes the marking from a folder, one that deletes the Favorites shortcut, and one that reports whether a folder currently carries our marking. The last is useful to a settings screen, and it shares the same test as the removal.

The key question is how to tell our desktop.ini from a user's. The comment above the IniFile initialiser already states the important fact: the file is built from just three keys and does not load the existing file. So any desktop.ini whose IconFile is one we write was written, in full, by CustomizeFolder. Deleting that whole file loses nothing that was not already lost when we overwrote it. A desktop.ini with any other IconFile, such as a shell32.dll icon the user picked, or none at all, must be left alone, and so must the folder's attributes, because the marking is not ours.

"One we write" needs care. CustomizeFolder writes IconPath ?? DefaultIconPath, and IconPath may have changed between the time the folder was customised and the time it is reset. For example, a build that sets IconPath could reset a folder customised while IconPath was null. I therefore accept both the current IconPath and DefaultIconPath, compared ordinally and case-insensitively because these are Windows paths. An empty or missing IconFile is never ours. There is one subtle case: the index properties check string.IsNullOrEmpty(IconPath), but the value written uses ??. With IconPath set to an empty string, CustomizeFolder would write an empty IconFile. Treating empty as foreign means such a folder is never cleaned up, which is the safe direction. I would rather leave a stray file than delete one we cannot identify.

I considered loading the existing desktop.ini and removing only our three keys, which would suit a future merge-on-write. IniFile, though, is only used here through its parameterless and path constructors, the two-key indexer and Save, and I do not want to assume it can delete entries. Since the current write path never preserves foreign keys, whole-file deletion matches what the file can actually contain.

For the removal I first clear the desktop.ini attributes to Normal, because a read-only flag would make the delete fail. Then I delete the file and undo what PathMakeSystemFolder did to the directory. Depending on system policy, that call marks the folder either read-only or system, so I clear both bits and keep every other attribute. Finally I send SHChangeNotify with UpdateItem for the folder path, in the same form NotifyItemChanged already uses. Otherwise Explorer keeps showing the cached icon until something else refreshes it. I call it directly instead of going through NotifyItemChanged, because that method bails out when overlays are disabled or on pre-Vista systems, and neither condition has anything to do with a folder icon going away. The method returns a bool, so a caller can tell whether anything was actually removed.

Deleting files and reading directory attributes requires a file API. The file already aliases Path to Pri.LongPath, so long sync-folder paths work. I alias File to Pri.LongPath.File the same way and use its Delete, GetAttributes and SetAttributes, rather than mixing in System.IO.File, which would break on the same long paths that the Path alias exists to support. Services.FileSystem.GetFile is still used for the existence check and for setting the desktop.ini attributes, just as CustomizeFolder does.

GetFolderIcon already reads IconFile from desktop.ini. Instead of copying that logic into the new methods, I move it into a private helper that takes the desktop.ini path, returns null when the file does not exist, and otherwise returns the IconFile entry. GetFolderIcon then just combines the path and calls the helper, so its result is the same for every input. IsFolderCustomized is then simply the ownership test applied to GetFolderIcon.

The Favorites shortcut follows the same rule. GetFavoriteShortcutPath returns null when the Shell Folders value is missing, and then removal is a no-op, just like creation. If the shortcut file does not exist, there is nothing to do. If it exists, I read its IconPath through ShellLink, the same way GetFavoriteShortcutIcon does. I delete it only when that icon passes the same ownership test, because a shortcut named after the root folder with a different icon was most likely made by the user. I log both outcomes.

Here is a worked example. IconPath is null, and the sync folder C:\Users\u\Sync was customised, so its desktop.ini has IconFile equal to DefaultIconPath and IconIndex 4. Today GetFolderIcon returns DefaultIconPath and nothing else can be done with it. Afterwards, IsFolderCustomized returns true. RemoveFolderCustomization deletes the desktop.ini, clears ReadOnly and System on the directory, notifies Explorer and returns true. A second call finds no desktop.ini and returns false.

Second example: the user's folder has a desktop.ini with IconFile C:\Windows\System32\shell32.dll. IsFolderCustomized returns false. RemoveFolderCustomization logs that it is keeping the file and returns false, leaving the file and the folder attributes untouched. The same input through GetFolderIcon still returns the shell32 path, as it does today.

There are some other edges. The desktop.ini might be deleted between the existence check and the Delete call, in which case the delete or attribute call can throw. I let that propagate, as CustomizeFolder does for its own IO, rather than hide it. A folder that no longer exists has no desktop.ini, so the method returns false before touching directory attributes. Existing members keep their signatures and behaviour, so the current uses of Run, LaunchOnStartup and CreateShortcutInFavorites compile and behave as before. The header comment, the DefaultIconPath comment and the comment on the three-key desktop.ini need updating to mention removal and ownership recognition.

Callers reach this class through IShellService, so the interface probably needs the three new members declared before view models can call them. That still has to be checked and is a separate change. The natural call sites are probably an unlink or sync-folder-change path in the view models.

Tests should pin down a few things. A desktop.ini written by CustomizeFolder is recognised and removed under both null and non-null IconPath. A foreign IconFile, a missing IconFile and an empty one are all left alone. Case differences in the stored path still match. The directory loses ReadOnly and System but keeps its other attributes. A second removal returns false. The Favorites shortcut is deleted only when its icon is ours, and nothing happens when the Favorites location is unknown.

@@ -4,7 +4,9 @@
  * that server, and its requests are passed on through RequestReceived. Other members notify
  * Explorer of changed items, broadcast a registered message when settings change, toggle the logon
  * Run entry and Autoplay handlers, and mark folders with a desktop.ini icon and tooltip. The three
- * folder icon indexes and the Favorites shortcut depend on whether IconPath is set.
+ * folder icon indexes and the Favorites shortcut depend on whether IconPath is set. Both the
+ * folder marking and the Favorites shortcut can be undone again; only files whose icon is the
+ * application's own are removed, anything else is left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 using log4net;
 using NativeMethods = Telratro.ShellIntegration.NativeMethods;
 using Path = Pri.LongPath.Path;
+using File = Pri.LongPath.File;
 
 namespace Telratro.Business
 {
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Fallback icon file: the assembly that contains ShellLink, used whenever IconPath is
-        /// null.
+        /// null. It is also always accepted as the application's own icon when deciding whether a
+        /// desktop.ini or shortcut may be removed.
         /// </summary>
         private static readonly string DefaultIconPath = typeof (ShellLink).Assembly.Location;
 
@@ -219,6 +223,27 @@
             shellLink.Save(favoriteShortcutPath);
         }
 
+        public void RemoveShortcutFromFavorites()
+        {
+            string favoriteShortcutPath = GetFavoriteShortcutPath();
+            if (favoriteShortcutPath == null)
+                return;
+
+            if (!Services.FileSystem.Exists(favoriteShortcutPath))
+                return;
+
+            // A shortcut of the same name whose icon is not ours was made by someone else and is
+            // kept.
+            if (!IsOwnIconFile(new ShellLink(favoriteShortcutPath).IconPath))
+            {
+                _log.InfoFormat("Keeping '{0}', its icon does not belong to the application", favoriteShortcutPath);
+                return;
+            }
+
+            File.Delete(favoriteShortcutPath);
+            _log.DebugFormat("Deleting '{0}'", favoriteShortcutPath);
+        }
+
         public void CustomizeSyncFolder(string path)
         {
             CustomizeFolder(path, SyncFolderIconIndex);
@@ -226,16 +251,15 @@
 
         public string GetFolderIcon(string path)
         {
-            var desktopIni = Path.Combine(path, "desktop.ini");
             // Returns the IconFile entry of the .ShellClassInfo section, or null when the folder
             // has no desktop.ini.
-            if (Services.FileSystem.GetFile(desktopIni).Exists())
-            {
-                var file = new IniFile(desktopIni);
-                return file[".ShellClassInfo", "IconFile"];
-            }
-
-            return null;
+            return ReadDesktopIniIconFile(Path.Combine(path, "desktop.ini"));
+        }
+
+        public bool IsFolderCustomized(string path)
+        {
+            // True only when the folder's desktop.ini points at the application's own icon file.
+            return IsOwnIconFile(GetFolderIcon(path));
         }
 
         public string GetFavoriteShortcutIcon()
@@ -261,6 +285,37 @@
         public void CustomizeShareFolder(string path)
         {
             CustomizeFolder(path, ShareFolderIconIndex);
+        }
+
+        public bool RemoveFolderCustomization(string path)
+        {
+            var desktopIni = Path.Combine(path, "desktop.ini");
+
+            var file = Services.FileSystem.GetFile(desktopIni);
+            if (!file.Exists())
+                return false;
+
+            // CustomizeFolder writes the whole file, so a desktop.ini with our icon holds nothing
+            // else and can be deleted; any other desktop.ini belongs to someone else.
+            if (!IsOwnIconFile(ReadDesktopIniIconFile(desktopIni)))
+            {
+                _log.InfoFormat("Keeping '{0}', it was not written by the application", desktopIni);
+                return false;
+            }
+
+            // Clear the flags first so a read-only desktop.ini does not block the delete.
+            file.Attributes = FileAttributes.Normal;
+            File.Delete(desktopIni);
+            _log.DebugFormat("Deleting '{0}'", desktopIni);
+
+            // Undo PathMakeSystemFolder, which marks the folder read-only or system depending on
+            // the system policy; other attributes are kept.
+            var folderAttributes = File.GetAttributes(path);
+            File.SetAttributes(path, folderAttributes & ~(FileAttributes.ReadOnly | FileAttributes.System));
+
+            // Sent regardless of the overlay setting, so Explorer drops the cached folder icon.
+            NativeMethods.SHChangeNotify(SHChangeNotifyEvents.UpdateItem, SHChangeNotifyFlags.PathW, path, null);
+            return true;
         }
 
         private static string GetFavoriteShortcutPath()
@@ -298,7 +353,8 @@
                 file.Attributes = file.Attributes & ~(FileAttributes.Hidden | FileAttributes.System);
             }
 
-            // Built from just these three keys rather than loaded from the existing file.
+            // Built from just these three keys rather than loaded from the existing file, which is
+            // why RemoveFolderCustomization can delete the whole file again.
             var ini = new IniFile
             {
                 [".ShellClassInfo", "IconFile"] = IconPath ?? DefaultIconPath,
@@ -310,6 +366,29 @@
             // Replaces all attributes so the file is hidden and system again, as Explorer expects
             // for desktop.ini.
             file.Attributes = FileAttributes.Hidden | FileAttributes.System;
+        }
+
+        private static string ReadDesktopIniIconFile(string desktopIni)
+        {
+            if (!Services.FileSystem.GetFile(desktopIni).Exists())
+                return null;
+
+            var file = new IniFile(desktopIni);
+            return file[".ShellClassInfo", "IconFile"];
+        }
+
+        private bool IsOwnIconFile(string iconFile)
+        {
+            // Empty or missing icon entries are never treated as ours, so such files are kept.
+            if (string.IsNullOrEmpty(iconFile))
+                return false;
+
+            // IconPath may have changed since the folder was customized, so the default icon file
+            // is accepted as well as the current one.
+            if (string.Equals(iconFile, DefaultIconPath, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return !string.IsNullOrEmpty(IconPath) && string.Equals(iconFile, IconPath, StringComparison.OrdinalIgnoreCase);
         }
 
         private void IpcServerRequestReceived(object sender, IpcRequestEventArgs e)
